Every mailbox behaves identically: it always stays closed for exactly two seconds after a delivery, always bobs by the same height, and all mailboxes bob and flap in perfect lockstep because they share one clock. On maps with several boxes this looks mechanical, and level designers cannot make a box that reopens faster or slower, or bobs more or less. Let each mailbox have its own closed duration and bob height, and optionally start its animation at a random point. Out of the box it should behave exactly as it does today.

Today the mailbox's timing and motion are all literals inside `Update`. After a hit it sets `opened = false` and `out_time = 2f`, then counts `out_time` down by `Time.deltaTime` and reopens once it reaches zero or below. The bob is `pos.y + Mathf.Sin(Time.realtimeSinceStartup * 5f) * 0.25f`, and the wing flap uses `Mathf.Sin(Time.realtimeSinceStartup * 15f)`. Both read the same global clock with no per-instance term, so every mailbox on a map rises, falls and flaps at the same instant, and none of these values can be changed per box.

I want three public fields that a designer can set in the inspector: `closed_time` defaulting to 2, `bob_height` defaulting to 0.25, and a `random_phase` switch defaulting to false. With those defaults every expression evaluates exactly as it does now, so existing scenes and the mailbox that is created at runtime with `AddComponent<mailbox>()` keep the same behaviour. The game still finds mailboxes with `GetComponentsInChildren<mailbox>(true)` and calls `reset()`, and neither the class name nor that method changes.

For desynchronising, I could add a phase angle to each `Sin`, but the bob and the flap run at different frequencies, so one angle would shift them by different amounts of time. A single time offset added to the clock is simpler and keeps the bob and flap in their existing relationship: I compute `t = Time.realtimeSinceStartup + time_offset` once per frame and use `t` in both sine calls. `Start` picks `time_offset` with `Random.Range(0f, 10f)` only when `random_phase` is set, and otherwise it stays 0. Ten seconds covers several periods of the bob (about 1.26 s at frequency 5) and many of the flap, so the starting points are spread across the whole cycle. The offset is chosen once and never re-rolled in `reset()`, since resetting a level should not make boxes jump mid-motion. `Random` here resolves to the UnityEngine one because the file imports no `System`.

As an example, at a real time of 1.0 s with no offset, the bob term is sin(5) ≈ −0.959, so the box sits about 0.24 below `pos.y`, the same as today. A box whose offset came out as 3.0 evaluates sin(20) ≈ 0.913 at the same moment and sits about 0.23 above its rest height, so the two boxes are visibly out of step.

The cooldown needs one guard. If a designer sets `closed_time` to 0 or a negative value and I assign it directly, `out_time` starts at or below zero. The countdown branch only runs while `out_time > 0f`, so the box would never reopen. Clamping with `Mathf.Max(closed_time, Mathf.Epsilon)` keeps `out_time` positive. The next frame subtracts `deltaTime`, crosses zero and reopens, so a zero setting means a box that is closed for a single frame rather than one that is dead. With the default, `out_time` is 2, which matches today.

`bob_height` only scales the sine term, so 0 gives a box that hovers still at `pos.y`. The hit test uses `transform.position` against the plane, so it follows whatever height the bob produces without any change. The z value of 5 and the wing's own scaling stay as they are. The wing flap keeps its fixed 0.125 amplitude around 0.375, because its edge-anchoring offset depends on those numbers.

The header comment says the box shows its closed frame "for two seconds", which stops being true once the duration is a field, so I reword it to name the configurable duration and its default. I also add short comments on the new fields and on the offset so the reason for the clock shift is clear where it is used.

A test should pin down four things. With default fields, a box reopens after 2 seconds. With `closed_time` at 0.5, it reopens after half a second. With `closed_time` at 0, it still reopens after one frame instead of staying closed. With `random_phase` off, two boxes share identical bob heights at any given moment, and with it on, their `time_offset` values lie within [0, 10].

@@ -1,14 +1,24 @@
 /*
  * A floating mailbox that bobs and flaps a wing. When the player's plane enters it while at least
  * one mail is held, it calls the game's delivery handler, plays a burst and shows its closed frame
- * for two seconds before it can take another delivery.
+ * for closed_time seconds (two by default) before it can take another delivery. The bob height and
+ * an optional random start point of the bob and flap animation can be set per mailbox.
  */
 using UnityEngine;
 
 public class mailbox : MonoBehaviour {
 	
+	// Seconds the mailbox stays closed after a delivery.
+	public float closed_time = 2f;
+	// How far the mailbox bobs above and below its resting height.
+	public float bob_height = 0.25f;
+	// When set, the bob and flap start at a random point of their cycle, so several mailboxes
+	// on one map do not move in lockstep.
+	public bool random_phase = false;
+	
 	private bool opened = true;
 	private float out_time = 0f;
+	private float time_offset = 0f;
 	
 	private Transform wing;
 	private Vector3 pos;
@@ -29,6 +39,12 @@
 		_gamedata = game_data.Instance();
 		
 		pos = transform.localPosition;
+		
+		// Shift this mailbox's animation clock; ten seconds spans several bob and flap cycles.
+		if(random_phase)
+		{
+			time_offset = Random.Range(0f, 10f);
+		}
 		
 		wing = transform.FindChild("wing");
 		
@@ -68,12 +84,15 @@
 			plane_pos = _game.get_plane_pos();
 		}
 		
+		// Animation clock, shifted per mailbox when random_phase is set.
+		float t = Time.realtimeSinceStartup + time_offset;
+		
 		transform.localPosition = new Vector3(pos.x,
-		                                      pos.y+Mathf.Sin(Time.realtimeSinceStartup * 5f) * 0.25f,5);
+		                                      pos.y+Mathf.Sin(t * 5f) * bob_height,5);
 		
 		// wp swings between 0.25 and 0.5. The position is shifted by wp/2 so the wing's scale
 		// grows from one edge instead of from its middle.
-		float wp = Mathf.Sin(Time.realtimeSinceStartup * 15f) * 0.125f + 0.375f;
+		float wp = Mathf.Sin(t * 15f) * 0.125f + 0.375f;
 		
 		wing.transform.localPosition = new Vector3(wpos.x, wpos.y + wp/2f, wpos.z);
 		wing.transform.localScale = new Vector3(0.5f, wp, 1f);
@@ -96,8 +115,10 @@
 						particle.gameObject.name = "ptc";
 					}
 					
+					// Keep out_time above zero so the countdown runs and the mailbox reopens
+					// even when closed_time is zero or negative.
 					opened = false;
-					out_time = 2f;
+					out_time = Mathf.Max(closed_time, Mathf.Epsilon);
 				}
 			}
 		}
